Only some of the orientation-dependent layout values in the guide definitions follow the screen. The two general container weights do. The solar and pre container weights, the per-layout neck, title, subtitle and guide values, the index body weight and the index skin button area come only as separate portrait and landscape figures. Each screen has to test the orientation and pair them itself, and a forgotten test leaves landscape sizes on a rotated display. Offer the value for the current orientation for all of these, decided by one shared rule. Every existing name must keep its present value.

The definitions treat orientation in two different ways. `INDEX_CONTAINER_WEIGHT` and `CONTAINER_WEIGHT` are properties that call `Utils.IsPortrait()` on every read and return the matching constant. A screen that reads either one gets the right figure without knowing that there are two. Next to them sit values that also exist in two forms, but where nothing makes the choice.

The solar and pre weights show the gap best. `SOLAR_CONTAINER_WEIGHT` is 64 and `SOLAR_CONTAINER_WEIGHT_PORTRAIT` is 133; `PRE_CONTAINER_WEIGHT` is 63 and its portrait partner is 133. The names mislead a little, because `CONTAINER_WEIGHT` follows the screen while `SOLAR_CONTAINER_WEIGHT` is a fixed landscape constant. Someone who learns the pattern from the first will probably misuse the second.

The same holds for the arrays with one entry per layout. `NECK_WEIGHT` starts with 41 and `NECK_WEIGHT_PORTRAIT` with 60, and the title and subtitle arrays are split the same way. The title screen today tests the orientation itself for the neck weight and again for the guide height, while at one other point it takes the guide height straight from the landscape array. That is exactly the slip this arrangement invites.

The tempting fix is to turn `SOLAR_CONTAINER_WEIGHT` into a property like `CONTAINER_WEIGHT`. I reject it. It is a `const`, so it may stand in places that need a compile-time constant, and code that already pairs it with the portrait constant relies on it being the landscape half. Its value would also change in portrait for anyone reading it now. The old names therefore stay as they are, and the values that follow the screen get names of their own, ending in `_CURRENT`.

For the arrays I prefer methods that take the layout index over properties that return a whole array. A property would hand out an array that a caller could keep across a rotation, which brings the stale value back by another route. `GetNeckWeight`, `GetTitleHeight`, `GetSubtitleHeight` and `GetGuideHeight` each return one plain number for the moment of the call.

The choice itself belongs in one place. A small private generic method, `ByOrientation`, takes the portrait value first and the landscape value second and returns one of them. The generic form matters because the values come in several types: integers, integer arrays and `UnitSize` objects. Without it I would need an overload per type or a conditional repeated in every member, and each repeat is a chance to swap the two sides.

I also route the two existing properties through that method. Their results do not change: `INDEX_CONTAINER_WEIGHT` still gives the portrait constant when the screen is upright and the landscape constant otherwise, and `CONTAINER_WEIGHT` does the same. The orientation is still asked for on each read, so their summaries stay true. Leaving them out would keep two further copies of the rule beside the shared one.

The index body needs more care than the rest. Its two sizes are `UnitSize(56, 73)` for landscape and `UnitSize(51, 64)` for portrait, and what the index screen takes from them is a weight, not a size. It uses the height of the portrait size and the width of the landscape size, presumably because the split runs along a different axis once the screen turns. So the new property yields 64 in portrait and 56 in landscape. Returning a whole `UnitSize` would leave the caller to pick the axis, which is the easiest part to get wrong.

I give that property the type `float`. A caller already divides a float by the height of another `UnitSize` and stores the result in a float, so a height fits that type, and the width is probably the same type. Integers widen to it without a cast. The other new weights and heights stay `int`, since their constants and arrays are integers.

The index skin button area is a pair under different words: `INDEX_SKIN_BUTTON_AREA_MAX_SIZE` is 157 wide and `INDEX_SKIN_BUTTON_AREA_MIN_SIZE` is 101 wide. The names speak of maximum and minimum, yet the index screen uses the smaller one in portrait and the larger one in landscape. The new property records that meaning. It returns the same object as the field rather than a copy, so a caller that moves over gets exactly what it assigned before.

Take layout 0 on an upright screen. Reading `NECK_WEIGHT[0]` without a test gives 41 today, although 60 is wanted. `GetNeckWeight(0)` gives 60 there and 41 once the screen is back in landscape, while `NECK_WEIGHT[0]` goes on giving 41 in both. Likewise `SOLAR_CONTAINER_WEIGHT` stays 64 everywhere, and `SOLAR_CONTAINER_WEIGHT_CURRENT` is 133 upright and 64 otherwise.

An index outside the arrays behaves as direct indexing does: the runtime throws `IndexOutOfRangeException`. I do not clamp it or substitute a default, because a wrong layout number is a programming error and a made-up height would hide it. A guide height of 0, which several portrait layouts have, is a real value and must come back as 0, so the method must not read it as missing.

None of these members updates a view by itself. A screen that stores a number and never reads it again still shows the old layout after a rotation, so the screens must keep reading the values when they handle the turn. The comments say that a value is chosen at the moment of reading, to keep that expectation clear. Moving the screens over to the new members can follow separately, since nothing forces it.

A test should check each new member in both orientations against the fields it draws on, with the index body weight as the case to watch: 64 and 56, never 73 or 51. It should cover every layout index for the four methods, and turn the orientation between two reads to show that nothing is remembered. It should also confirm that the old constants keep their values. How the orientation can be set in a test depends on `Utils`, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Layout sizes, weights, colour names and font names for the guide screens, plus a map from remote
- * key groups to tooltip positions. The orientation-dependent weights are properties that call
- * `Utils.IsPortrait()` each time they are read, so they follow the current orientation. The
- * per-layout arrays each hold one entry for each of the `LAYOUT_NUM` layouts.
+ * key groups to tooltip positions. `CONTAINER_WEIGHT`, `INDEX_CONTAINER_WEIGHT`, the properties
+ * ending in `_CURRENT` and the per-layout `Get...` methods call `Utils.IsPortrait()` each time they
+ * are used, so they follow the current orientation. All other sizes and weights are fixed figures
+ * for one orientation or for both. The per-layout arrays each hold one entry for each of the
+ * `LAYOUT_NUM` layouts.
  * `InitializeKeyPosDef` stores the key-position definition that `MapKeyToPos` later reads. If
  * `MapKeyToPos` runs before that definition is set, it falls back to a fixed Y value.
  */
@@ -35,7 +37,7 @@
         /// Evaluated on every read rather than cached, so after a rotation the next read gives 137
         /// in portrait and 73 in landscape.
         /// </summary>
-        public static int INDEX_CONTAINER_WEIGHT => Utils.IsPortrait() ? INDEX_CONTAINER_WEIGHT_PORTRAIT : INDEX_CONTAINER_WEIGHT_LANDSCAPE;
+        public static int INDEX_CONTAINER_WEIGHT => ByOrientation(INDEX_CONTAINER_WEIGHT_PORTRAIT, INDEX_CONTAINER_WEIGHT_LANDSCAPE);
 
         public const int INDEX_SKIN_PADDING_COL_TOP = 1;
         public const int INDEX_SKIN_GAP_HORIZONTAL = 3;
@@ -46,6 +48,16 @@
         public const int SOLAR_CONTAINER_WEIGHT_PORTRAIT = 133;
         public const int PRE_CONTAINER_WEIGHT = 63;
         public const int PRE_CONTAINER_WEIGHT_PORTRAIT = 133;
+        /// <summary>
+        /// `SOLAR_CONTAINER_WEIGHT` is the landscape figure only. This one is chosen on each read:
+        /// 133 in portrait, 64 in landscape.
+        /// </summary>
+        public static int SOLAR_CONTAINER_WEIGHT_CURRENT => ByOrientation(SOLAR_CONTAINER_WEIGHT_PORTRAIT, SOLAR_CONTAINER_WEIGHT);
+        /// <summary>
+        /// `PRE_CONTAINER_WEIGHT` is the landscape figure only. This one is chosen on each read:
+        /// 133 in portrait, 63 in landscape.
+        /// </summary>
+        public static int PRE_CONTAINER_WEIGHT_CURRENT => ByOrientation(PRE_CONTAINER_WEIGHT_PORTRAIT, PRE_CONTAINER_WEIGHT);
 
         // without padding
         public const int CONTAINER_WEIGHT_LANDSCAPE = 65;
@@ -54,7 +66,7 @@
         /// Like `INDEX_CONTAINER_WEIGHT`, this is re-evaluated on each access: 133 in portrait, 65
         /// in landscape.
         /// </summary>
-        public static int CONTAINER_WEIGHT => Utils.IsPortrait() ? CONTAINER_WEIGHT_PORTRAIT : CONTAINER_WEIGHT_LANDSCAPE;
+        public static int CONTAINER_WEIGHT => ByOrientation(CONTAINER_WEIGHT_PORTRAIT, CONTAINER_WEIGHT_LANDSCAPE);
         public const int TOOLTIP_WIDTH = 42;
 
         public const int INDEX_COL_NUM = 4;
@@ -77,6 +89,8 @@
         public static readonly string TEXT_FONTFAMILY_ONE300 = "QuavilorOneUI_300";
 
         // Layout Weight Arrays
+        // The plain names hold the landscape figures and the `_PORTRAIT` names the portrait ones.
+        // The `Get...` methods below pick between them for the current orientation.
         public static readonly int[] NECK_WEIGHT = new int[LAYOUT_NUM] {41, 39, 32, 42, 42};
         public static readonly int[] TITLE_HEIGHT = new int[LAYOUT_NUM] {18, 18, 18, 18, 18};
         public static readonly int[] SUBTITLE_HEIGHT = new int[LAYOUT_NUM] {13, 21, 14, 10, 24};
@@ -87,12 +101,56 @@
         public static readonly int[] SUBTITLE_HEIGHT_PORTRAIT = new int[LAYOUT_NUM] {18, 32, 29, 18, 33};
         public static readonly int[] GUIDE_HEIGHT_PORTRAIT = new int[LAYOUT_NUM] {15, 0, 0, 15, 0};
 
+        /// <summary>
+        /// Neck weight of the given layout for the current orientation. `layout` indexes the
+        /// per-layout arrays, so it must be from 0 to `LAYOUT_NUM` - 1.
+        /// </summary>
+        public static int GetNeckWeight(int layout)
+        {
+            return ByOrientation(NECK_WEIGHT_PORTRAIT, NECK_WEIGHT)[layout];
+        }
+
+        /// <summary>
+        /// Title height of the given layout for the current orientation.
+        /// </summary>
+        public static int GetTitleHeight(int layout)
+        {
+            return ByOrientation(TITLE_HEIGHT_PORTRAIT, TITLE_HEIGHT)[layout];
+        }
+
+        /// <summary>
+        /// Subtitle height of the given layout for the current orientation.
+        /// </summary>
+        public static int GetSubtitleHeight(int layout)
+        {
+            return ByOrientation(SUBTITLE_HEIGHT_PORTRAIT, SUBTITLE_HEIGHT)[layout];
+        }
+
+        /// <summary>
+        /// Guide height of the given layout for the current orientation. 0 is a valid height: some
+        /// layouts have no guide line.
+        /// </summary>
+        public static int GetGuideHeight(int layout)
+        {
+            return ByOrientation(GUIDE_HEIGHT_PORTRAIT, GUIDE_HEIGHT)[layout];
+        }
+
         public static readonly UnitSize INDEX_BODY_LAYOUT_SIZE = new UnitSize(56, 73); // for padding below
         public static readonly UnitSize INDEX_BODY_LAYOUT_SIZE_PORTRAIT = new UnitSize(51, 64); // for padding below
+        /// <summary>
+        /// Weight of the index body for the current orientation. The axis changes with the
+        /// orientation: the height of the portrait size (64), the width of the landscape size (56).
+        /// </summary>
+        public static float INDEX_BODY_WEIGHT_CURRENT => ByOrientation(INDEX_BODY_LAYOUT_SIZE_PORTRAIT.Height, INDEX_BODY_LAYOUT_SIZE.Width);
         public static readonly UnitSize INDEX_SKIN_LAYOUT_SIZE_MAX = new UnitSize(162, 73);
         public static readonly UnitSize INDEX_SKIN_LAYOUT_SIZE_MIN = new UnitSize(106, 73);
         public static readonly UnitSize INDEX_SKIN_BUTTON_AREA_MAX_SIZE = new UnitSize(157, -1);
         public static readonly UnitSize INDEX_SKIN_BUTTON_AREA_MIN_SIZE = new UnitSize(101, -1);
+        /// <summary>
+        /// Button area for the current orientation: the minimum size in portrait, the maximum size
+        /// in landscape. Returns the shared field itself, not a copy.
+        /// </summary>
+        public static UnitSize INDEX_SKIN_BUTTON_AREA_SIZE_CURRENT => ByOrientation(INDEX_SKIN_BUTTON_AREA_MIN_SIZE, INDEX_SKIN_BUTTON_AREA_MAX_SIZE);
         public static readonly UnitSize INDEX_SKIN_COL_LAYOUT_MAX_SIZE = new UnitSize(37, 73);
         public static readonly UnitSize INDEX_SKIN_COL_LAYOUT_MIN_SIZE = new UnitSize(23, 73);
         public static readonly UnitSize INDEX_SKIN_COL_CAT_LAYOUT_MAX_SIZE = new UnitSize(37, 15);
@@ -164,5 +222,14 @@
             // becomes 38.
             posY += TOOLTIP_T2C;
         }
+
+        /// <summary>
+        /// The one place that chooses between a portrait and a landscape value. The orientation is
+        /// asked for on every call and never stored, so the result is right after a rotation.
+        /// </summary>
+        private static T ByOrientation<T>(T portrait, T landscape)
+        {
+            return Utils.IsPortrait() ? portrait : landscape;
+        }
     }
 }
